When one ParametersWithStartEndTimes is merged into another through AddData or AddOnlyDataList, both end up holding the very same parameter objects. Copying an element gives it parameters of its own, but the first merge undoes that, so altering a parameter in one time interval silently alters it in another. After a merge, the receiving element should own every parameter it gained and share none of them with the source. Which parameters end up in the set, and the times, must stay as they are. Code that calls AddParameters directly must still get its own instances stored.

AddData and AddOnlyDataList both cast the incoming element and hand its Parameters to AddParameters, whose own comment says it adds references, not clones. So a merge leaves two elements with different time spans pointing at the same StandardMeasurementParameter objects. The copy constructor takes the opposite position: it fills the new set with the results of Clone(), which only makes sense if each element is meant to own its parameters. The merge quietly breaks that ownership, and that is the fault I want to fix.

Take an element X covering 0 to 10 with parameter A, and an element Y covering 5 to 15 with parameter B. Today X.AddData(Y) leaves X holding A and B, where B is the same object that Y holds. If later code adjusts B through X, Y changes too, although nobody touched Y. It is worse than a plain alias because the object also sits in two hash sets: if the adjusted field feeds its hash code, Y can no longer find its own entry. With the new lines X holds A and a clone of B, and Y keeps B to itself. X still has two parameters and still covers 0 to 10.

The obvious shortcut is to make AddParameters clone. I don't want that. It is public, and the data object builder code calls it directly with lists of parameters, in one case apparently passing the same list to two different objects. Those callers get their own instances stored today and may rely on it, so the documented reference behaviour of AddParameters stays. The ownership problem belongs to merging whole elements, so the change belongs in the two merge methods.

Both merge methods need the same loop, and the copy constructor already has nearly the same one. I put it in a private AddClonedParameters and let all three use it, so there is one place that decides how an element takes ownership of parameters. The constructor creates its empty set first and then calls the helper. Since the helper is private and not virtual, calling it during construction carries no risk from subclasses.

The helper asks Parameters.Contains before it clones. This matters in two ways. If X holds A and Y holds an equal A plus B, the present code ignores Y's A and keeps X's instance; the check gives the same outcome and avoids a pointless clone. It also covers merging an element into itself: every parameter is found, nothing is added, and the set is not modified while it is being enumerated. For the copy constructor the set starts empty, so each distinct parameter is cloned just as before.

The approach rests on a clone being equal to its source. If StandardMeasurementParameter compared by reference, merging the same source twice would collect a second clone where today the repeat is ignored. The set is used as a union of parameters by value, so value equality is probably in place, but it is worth confirming in that class. One edge does shift: a null entry in the source set is stored by a merge today and would now fail at Clone(), as it already does in the copy constructor. I see no sensible reason for such an entry, so I accept that.

The cast is left alone, so passing some other kind of element still ends in a NullReferenceException, as the comment on AddData says. The times are still not touched by either method. The comments do need attention: the heading describes the merge as a plain union, and the summaries of both merge methods should say that clones are stored. The AddParameters summary stays true, but I point it at the cloning path so the difference looks deliberate.

A test should merge Y into X through each method and check that X contains a parameter equal to B that is not the same reference as Y's. It should also check that an equal parameter already in X keeps its original instance, that merging twice does not grow the set, and that AddParameters still stores the exact instance it is given.

@@ -1,8 +1,9 @@
 /*
  * Holds a set of measurement parameters together with the start and end times kept by
- * ElementWithStartEndTime. Merging another element unions its parameters into this set. Equality
- * compares the sets as unordered collections and then applies the base comparison, and cloning
- * goes through the copy constructor, which clones each parameter.
+ * ElementWithStartEndTime. Merging another element unions clones of its parameters into this set,
+ * so a merge never hands over the other element's instances. Equality compares the sets as
+ * unordered collections and then applies the base comparison, and cloning goes through the copy
+ * constructor, which clones each parameter.
  */
 using FENROBEX.Data.Measurements.StandardParameter;
 using FENROBEX.Data.UnionDataByTimeUtil;
@@ -23,10 +24,7 @@
 		{
 			Parameters = new HashSet<StandardMeasurementParameter>();
 
-			foreach(StandardMeasurementParameter parameter in parametersWithStartEndTimes.Parameters)
-			{
-				Parameters.Add(parameter.Clone() as StandardMeasurementParameter);
-			}
+			this.AddClonedParameters(parametersWithStartEndTimes.Parameters);
 		}
 
 		/// <summary>
@@ -51,26 +49,27 @@
 		/// <summary>
 		/// newData must be a ParametersWithStartEndTimes; otherwise the cast yields null and
 		/// reading its Parameters throws NullReferenceException. Only parameters are merged here,
-		/// and this object's times are not touched.
+		/// and this object's times are not touched. The parameters gained are clones, so changing
+		/// one of them later does not reach into newData.
 		/// </summary>
 		public override void AddData(ElementWithStartEndTime newData)
 		{
 			ParametersWithStartEndTimes parametersWithStartEndTimes = newData as ParametersWithStartEndTimes;
-			this.AddParameters(parametersWithStartEndTimes.Parameters);
+			this.AddClonedParameters(parametersWithStartEndTimes.Parameters);
 		}
 
 		/// <summary>
-		/// Behaves the same as AddData, including the cast requirement.
+		/// Behaves the same as AddData, including the cast requirement and the cloning.
 		/// </summary>
 		public override void AddOnlyDataList(ElementWithStartEndTime newData)
 		{
 			ParametersWithStartEndTimes parametersWithStartEndTimes = newData as ParametersWithStartEndTimes;
-			this.AddParameters(parametersWithStartEndTimes.Parameters);
+			this.AddClonedParameters(parametersWithStartEndTimes.Parameters);
 		}
 
 		/// <summary>
 		/// Adds references, not clones, and a parameter already present by the set's equality is
-		/// ignored.
+		/// ignored. Merging a whole element clones instead, see AddClonedParameters.
 		/// </summary>
 		public void AddParameters(HashSet<StandardMeasurementParameter> parameters)
 		{
@@ -84,6 +83,24 @@
 			foreach (StandardMeasurementParameter parameter in parameters)
 			{
 				Parameters.Add(parameter);
+			}
+		}
+
+		/// <summary>
+		/// Adds a clone of each given parameter, so this object owns what it gains. A parameter
+		/// already present by the set's equality is skipped and the instance held here stays.
+		/// </summary>
+		private void AddClonedParameters(HashSet<StandardMeasurementParameter> parameters)
+		{
+			foreach(StandardMeasurementParameter parameter in parameters)
+			{
+				// Checked before cloning, which also keeps merging an element into itself harmless.
+				if(Parameters.Contains(parameter))
+				{
+					continue;
+				}
+
+				Parameters.Add(parameter.Clone() as StandardMeasurementParameter);
 			}
 		}
 
